Video wall menu kinds can be turned into ID strings and into paths, but nothing turns those back into a menu kind. Code that holds an ID string or a path has to compare it with each kind's string itself, and the kind without an ID string is easy to get wrong there. Callers should be able to get the menu kind from its ID string, and from a path built for a known product, with or without a video number. Text that matches no kind must be reported as not found, without an exception. Existing IDs and paths stay as they are.

The conversions here run in one direction only. ToID takes a VideoWallMenu and gives its display string, and the two ToPath overloads combine a product ID, the video wall category ID and that string through BRIVIRIOAsidePath.CreatePath, the second with a number as a fourth segment. Once a caller holds only the resulting text, the member it came from is gone, and no method here gets it back.

That gap matters because the text is probably what travels through the rest of the program. Callers already build video wall paths from VideoWallMenu.VideoPosition.ToID(), one of them with a unit ID in front and another without any product segment. Anything that receives such a path and wants to branch on the menu kind must rebuild the candidates and compare by hand, and each place that does so can forget a member or treat the odd one wrongly.

The odd one is Analog_UC. ToID starts from string.Empty, and its own comment says that a member with no case yields an empty ID instead of throwing. In the forward direction that is harmless enough, but in reverse it is a trap: a naive search would accept an empty string as a legitimate Analog_UC. An empty ID means that there is no ID, so I want the reverse lookup to leave that member out altogether and report nothing found.

I considered moving the strings into a dictionary and reading it both ways. It would work, but it rewrites ToID, whose results callers depend on, only to serve a new feature. The switch already holds each string once. If the search walks the enum members and asks ToID for each string, the switch remains the single source, and a member that later gains a case becomes searchable without a second table to maintain.

For paths, the obvious alternative is to split the text on a separator and look at the third segment. I do not want that, because the separator and any normalisation belong to CreatePath, and copying that knowledge here would tie this class to details that may change. Building the path forward for each member with ToPath and comparing the result with the input needs no assumption about the format, since both sides come from the same call. The cost is a handful of short strings per lookup, which is acceptable for menu handling.

Comparing forward means the caller must supply the product ID, and the video number for the four segment form. I think that is the right contract. The question being answered is which menu of this product, or of this video, a path refers to, and a path for another product should not match. Extracting an unknown number would bring the splitting problem back, so the number is an argument here as it is for ToPath, and only the menu comes out.

The public surface is therefore TryParseID for an ID string and two TryParsePath overloads that mirror the two ToPath overloads. All three return a bool and hand the member back through an out parameter. Returning a bare member would not do, because every value of the enum is a real kind and none is free to mean not found. On failure the out value is the enum's default, which is also a genuine kind, so the documentation has to say that it must be ignored when the result is false.

The three methods differ only in how a member becomes text, so they share a private TryFind that takes the text and a conversion delegate. It goes through Enum.GetValues, skips any member whose ToID is null or empty, and compares the converted string with the input. Keeping the skip in that one spot is the point of the helper: the Analog_UC rule then holds for IDs and for both path forms. Func and Enum need the System namespace, so a using directive comes in as well.

Take the ID direction first. Today VideoSize gives "Video Size", and there is no call that accepts "Video Size" and answers VideoSize. Afterwards TryParseID with "Video Size" returns true and sets the out value to VideoSize. With an empty string it returns false, although Analog_UC.ToID() still yields an empty string. With "video size" it also returns false, because the comparison is the ordinary case-sensitive string equality, which suits identifiers that the program itself produces.

For paths, suppose the product ID is "P1". VideoSize.ToPath("P1", 2) passes "P1", the category ID, "Video Size" and "2" to CreatePath, exactly as it does now. Giving that result to TryParsePath with "P1" and 2 returns true and VideoSize. The same text with number 3 returns false, since every candidate then ends in a different segment, and the three segment overload should reject it too, because its candidates carry no number at all. That last case assumes CreatePath keeps the segments distinct, as it presumably does.

A path assembled without a product segment, as one caller does, is not of the shape that ToPath produces, so TryParsePath is not expected to recognise it. I leave that case out, because accepting it would mean a looser match with less certainty about what was found. Null text needs no special branch for IDs, since a skipped or non-empty ID never equals null. For paths the same holds as long as CreatePath never returns null, which is very likely but worth a quick check.

Existing behaviour must not move. ToID keeps its switch and its empty result, and both ToPath overloads keep passing the same segments in the same order, so the current callers get what they get today. What does change around them is documentation: the header comment should mention the reverse direction, the enum comment should say that Analog_UC cannot be obtained from text, the ToID comment should say that the lookup relies on the empty ID, and the ToPath comments should point to their counterpart.

Tests should pin a round trip rather than literal paths. For every member with a non-empty ID, ToID followed by TryParseID gives the same member, and so do both ToPath forms with their matching TryParsePath. Next to that I want the refusals: empty and null IDs, an unknown ID, a path for another product, a path with another number, and the path that Analog_UC produces. The last one matters most, because Analog_UC is the only member for which the forward conversion succeeds while the reverse must still answer false.

@@ -2,8 +2,11 @@
  * Lists the video wall menu kinds and turns them into ID strings and paths. ToID maps a member to
  * its display string. Both ToPath overloads join the product ID, the video wall category ID and
  * that string through BRIVIRIOAsidePath.CreatePath, and the second overload adds a number as a
- * fourth segment.
+ * fourth segment. TryParseID and the TryParsePath overloads go the other way and find the member
+ * that an ID string or a path stands for.
  */
+using System;
+
 namespace BRIVIRIO
 {
     /// <summary>
@@ -37,7 +40,7 @@
         VideoSize,
 
         /// <summary>
-        /// アナログ入力
+        /// アナログ入力（ID文字列を持たないため、文字列やパスからは取得できない）
         /// </summary>
         Analog_UC,
     }
@@ -57,7 +60,8 @@
         public static string ToID(this VideoWallMenu menu)
         {
             // Starting from string.Empty means that a member with no case, such as Analog_UC,
-            // yields an empty ID instead of throwing.
+            // yields an empty ID instead of throwing. TryFind relies on this to leave such members
+            // out of the reverse lookup.
             var result = string.Empty;
             switch (menu)
             {
@@ -81,11 +85,22 @@
         }
 
         /// <summary>
+        /// ID文字列からVideoWallMenuを取得する。
+        /// </summary>
+        /// <param name="id">ToIDで得られる文字列。</param>
+        /// <param name="menu">メニュー。戻り値がfalseのときは使用しないこと。</param>
+        /// <returns>一致するメニューがあればtrue。</returns>
+        public static bool TryParseID(string id, out VideoWallMenu menu)
+        {
+            return TryFind(id, item => item.ToID(), out menu);
+        }
+
+        /// <summary>
         /// VideoWallMenuの文字列を表す。
         /// </summary>
         /// <param name="menu">メニュー。</param>
         /// <param name="productID">製品ID。</param>
-        /// <returns>文字列。</returns>
+        /// <returns>文字列。逆変換はTryParsePathで行う。</returns>
         public static string ToPath(this VideoWallMenu menu, string productID)
         {
             // The segments are passed in the order product, category, menu. The category ID always
@@ -100,12 +115,24 @@
         }
 
         /// <summary>
+        /// パスからVideoWallMenuを取得する。
+        /// </summary>
+        /// <param name="path">ToPathで得られるパス。</param>
+        /// <param name="productID">製品ID。</param>
+        /// <param name="menu">メニュー。戻り値がfalseのときは使用しないこと。</param>
+        /// <returns>一致するメニューがあればtrue。</returns>
+        public static bool TryParsePath(string path, string productID, out VideoWallMenu menu)
+        {
+            return TryFind(path, item => item.ToPath(productID), out menu);
+        }
+
+        /// <summary>
         /// VideoWallMenuの文字列を表す。
         /// </summary>
         /// <param name="menu">メニュー。</param>
         /// <param name="productID">製品ID。</param>
         /// <param name="number">映像No。</param>
-        /// <returns>文字列。</returns>
+        /// <returns>文字列。逆変換は映像Noを指定するTryParsePathで行う。</returns>
         public static string ToPath(this VideoWallMenu menu, string productID, int number)
         {
             // This uses the same three segments plus the number as a fourth, formatted with
@@ -118,6 +145,38 @@
                 number.ToString()
             });
         }
+
+        /// <summary>
+        /// 映像Noを含むパスからVideoWallMenuを取得する。
+        /// </summary>
+        /// <param name="path">ToPathで得られるパス。</param>
+        /// <param name="productID">製品ID。</param>
+        /// <param name="number">映像No。</param>
+        /// <param name="menu">メニュー。戻り値がfalseのときは使用しないこと。</param>
+        /// <returns>一致するメニューがあればtrue。</returns>
+        public static bool TryParsePath(string path, string productID, int number, out VideoWallMenu menu)
+        {
+            return TryFind(path, item => item.ToPath(productID, number), out menu);
+        }
+
+        /// <summary>
+        /// 変換結果が指定の文字列と一致するVideoWallMenuを探す。
+        /// </summary>
+        private static bool TryFind(string text, Func<VideoWallMenu, string> convert, out VideoWallMenu menu)
+        {
+            foreach (VideoWallMenu item in Enum.GetValues(typeof(VideoWallMenu)))
+            {
+                // Candidates are built forward and compared, so the path format stays the concern
+                // of CreatePath. A member without an ID is never a candidate.
+                if (!string.IsNullOrEmpty(item.ToID()) && convert(item) == text)
+                {
+                    menu = item;
+                    return true;
+                }
+            }
+            menu = default(VideoWallMenu);
+            return false;
+        }
         #endregion
     }
 }
